In PriceOder, the rice and donut tables spell out the same recipes twice. Roll codes 9–16 repeat codes 1–8 with wasabi added, and donut codes 6–10 repeat codes 1–5 on a chocolate base. Anyone who changes a filling or topping has to find and change its twin as well, and a missed twin quietly charges the wrong coins or skips progress. Each shared recipe should be stated only once in these two tables. Every item code must keep the price it has today and record the same progress, in the same order.

PriceOder walks three item codes and, in the rice and donut blocks, switches directly on each one. The rice block gives every wasabi roll its own case, although the comment above codes 9–16 already says they repeat the fillings of codes 1–8 in the same order with PriceWasabi and a topping call. The donut block does the same with its two bases: its comment says code n+5 differs from code n only in the base price. The relationship is stated in prose, but nothing in the code enforces it.

That is the weakness I want to remove. If someone changes the filling of roll 8, which is PriceRice + PriceSeaWeed + PriceTuna + PriceAvocado, they also have to remember roll 16, eight cases further down. If they forget, nothing fails to compile and nothing throws. The plain roll and the wasabi roll just drift apart, and an order containing the forgotten one returns a wrong total. The progress calls carry the same risk, because they are copied along with the sums.

The two families have a helpful shape. The wasabi codes sit exactly 8 above their plain rolls, and the chocolate codes sit exactly 5 above their vanilla donuts. So I can treat a variant as a plain code plus one adjustment. Before the switch, each block takes the code into a local, checks whether it lies in the variant range, applies the adjustment, and moves the local down to the plain code. The switch then runs on that local and needs only the plain recipes.

For rolls the adjustment is natural. A code from 9 to 16 adds GameSetting.PriceWasabi, calls AchievementAndDailyGoalTopping, and drops by 8. The plain case then adds the rest of the price and calls AchievementServeRolls. Every wasabi case today calls the topping hook first and the roll hook second, so doing the topping part ahead of the switch keeps that order exactly. The price is now added in two steps, but totalPrice is a local, so the hooks have no way to notice.

Take code 9 as the first example. Today its case adds PriceRice + PriceTuna + PriceWasabi, then makes the topping call and the roll call. With the new lines, 9 is in range, so PriceWasabi is added, the topping call is made, and the local becomes 1. Case 1 adds PriceRice + PriceTuna and makes the roll call. The sum is the same and so is the call sequence. Code 16 works the same way through code 8, whose four components plus wasabi are the five it has now.

Donuts need a little more thought, because the variant replaces a component instead of adding one. The plain cases charge DonutData.PriceVanilla, so for codes 6 to 10 I add DonutData.PriceChocolate - DonutData.PriceVanilla and then drop the code by 5. The vanilla added by the plain case cancels the vanilla subtracted here, leaving the chocolate base with the same toppings. If chocolate is ever the cheaper base, the adjustment is negative and the result is still right.

Code 6 is the second example. Today it adds PriceChocolate alone and calls AchievementServeDonut. Under the new lines the difference goes in first and the local becomes 1, whose case adds PriceVanilla and makes the same single call. Suppose, purely for the arithmetic, that vanilla costs 4 and chocolate 6: the old path adds 6, and the new path adds 2 and then 4, which is also 6. No topping call appears, which matters because plain chocolate earns none today.

I did consider holding the base price in a local and having all five donut cases add that in place of PriceVanilla. It avoids the subtraction, but it touches every plain recipe, and those cases would no longer say which base they charge. With the difference added up front, the vanilla cases stay readable as they stand and the chocolate rule lives in one spot. A comment beside it explains why a difference is being charged, since that is the one line a reader might question.

Another option is to go further and build rolls entirely from parts, since the even codes add PriceSeaWeed to the odd ones. I am leaving that alone. It would turn a simple lookup into arithmetic on odd and even codes, and the remaining eight cases are short enough to check by eye. Folding only the variant ranges removes the large duplication while keeping the table recognisable to whoever edits prices next.

The range checks have to be closed at both ends. For rolls, 8 must stay a plain roll and 17 must not be folded, because codes 17 to 32 add nothing today and would otherwise be charged for wasabi; the side items at 33 to 35 must also reach the switch unchanged. For donuts, 5 must stay vanilla, and 11 and 12 are the extras priced alone. Zero and other unknown codes fall outside both ranges, go to the switch untouched, and still contribute nothing.

The adjusted code lives in a variable declared inside the loop, so it starts fresh for every slot, and the order list itself is never written to. That keeps repeated items correct: an order with code 9 in two slots gets the wasabi price twice and both progress calls twice, just as it does now. Slots still run in the order they were passed, so progress across the whole order fires in the same sequence too.

Callers see no difference. BoostServeFast passes the player's three food ids and its flag, and the signature stays as it is. An existing test expects 13 for codes 4, 0 and 0. Whichever scene that test sets up, neither new range touches those codes, because 4 lies below both 6 and 9 and 0 lies below everything, so its answer cannot change through this work.

A few comments have to follow the code. The summary says a code with no case adds nothing, which would become misleading once codes 9–16 no longer have case labels of their own, so it should speak of codes the table does not know. The note on the common shape of the blocks should mention that the rice and donut blocks first map variants onto plain codes. The comments at the head of each switch also need narrowing to the codes that remain there.

Tests for this should pin equivalence by code. For rolls 9 to 16, the total should equal the total of the code 8 lower plus PriceWasabi, as long as the coin doubling flag is off; for donuts 6 to 10, it should equal the code 5 lower with the base prices swapped. The edges deserve their own cases: rolls 8, 17 and 33, and donuts 5 and 11. Checking the hooks probably needs observable counters in AchievementControl, and whether those exist still has to be checked.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Returns the summed price of the three item codes under the active scene's table. Each code
-    /// is handled on its own. A code with no case in that table adds nothing and records nothing. A
+    /// is handled on its own. A code that table does not know adds nothing and records nothing. A
     /// repeated code is priced, and its progress calls made, once per occurrence.
     /// </summary>
     public static int PriceOder(int indexFod1, int indexFod2, int indexFod3, bool isNole)
@@ -92,8 +92,10 @@
         order.Add(indexFod2);
         order.Add(indexFod3);
         // Every block below has the same shape: loop over the three codes, add the sum of that
-        // recipe's component prices, then call the progress hooks the recipe earns. Codes are
-        // scene-specific, so the same number means a different recipe and price in each case.
+        // recipe's component prices, then call the progress hooks the recipe earns. The rice and
+        // donut blocks first map a variant code onto the plain code it repeats, so each shared
+        // recipe is written once. Codes are scene-specific, so the same number means a different
+        // recipe and price in each case.
         // Codes must therefore match the scene that is active when this runs.
         switch (numScene)
         {
@@ -229,11 +231,21 @@
             case 3:
                 for (int i = 0; i < 3; i++)
                 {
-                    switch (order[i])
-                    {
-                        // Every code from 1 to 16 starts from PriceRice. In each pair, the even
+                    // Codes 9–16 are codes 1–8 in the same order with wasabi. The wasabi is charged
+                    // and counted as a topping here, and the switch below handles the plain roll:
+                    // code 10 becomes code 2 plus PriceWasabi.
+                    int rollCode = order[i];
+                    if (rollCode >= 9 && rollCode <= 16)
+                    {
+                        totalPrice += GameSetting.PriceWasabi;
+                        AchievementControl.AchievementAndDailyGoalTopping();
+                        rollCode -= 8;
+                    }
+                    switch (rollCode)
+                    {
+                        // Every code from 1 to 8 starts from PriceRice. In each pair, the even
                         // code adds PriceSeaWeed to the odd one: 1 is Rice + Tuna and 2 is Rice +
-                        // SeaWeed + Tuna. Codes 1–8 record only AchievementServeRolls.
+                        // SeaWeed + Tuna. These cases record only AchievementServeRolls.
                         case 1:
                             totalPrice += GameSetting.PriceRice + GameSetting.PriceTuna;
                             AchievementControl.AchievementServeRolls();
@@ -264,49 +276,6 @@
                             break;
                         case 8:
                             totalPrice += GameSetting.PriceRice + GameSetting.PriceSeaWeed + GameSetting.PriceTuna + GameSetting.PriceAvocado;
-                            AchievementControl.AchievementServeRolls();
-                            break;
-                        // Codes 9–16 repeat the fillings of codes 1–8 in the same order, with
-                        // PriceWasabi added and a topping call made. Code 10, for instance, is
-                        // code 2 plus wasabi: Rice + SeaWeed + Tuna + Wasabi.
-                        case 9:
-                            totalPrice += GameSetting.PriceRice + GameSetting.PriceTuna + GameSetting.PriceWasabi;
-                            AchievementControl.AchievementAndDailyGoalTopping();
-                            AchievementControl.AchievementServeRolls();
-                            break;
-                        case 10:
-                            totalPrice += GameSetting.PriceRice + GameSetting.PriceSeaWeed + GameSetting.PriceTuna + GameSetting.PriceWasabi;
-                            AchievementControl.AchievementAndDailyGoalTopping();
-                            AchievementControl.AchievementServeRolls();
-                            break;
-                        case 11:
-                            totalPrice += GameSetting.PriceRice + GameSetting.PriceSalmon + GameSetting.PriceWasabi;
-                            AchievementControl.AchievementAndDailyGoalTopping();
-                            AchievementControl.AchievementServeRolls();
-                            break;
-                        case 12:
-                            totalPrice += GameSetting.PriceRice + GameSetting.PriceSeaWeed + GameSetting.PriceSalmon + GameSetting.PriceWasabi;
-                            AchievementControl.AchievementAndDailyGoalTopping();
-                            AchievementControl.AchievementServeRolls();
-                            break;
-                        case 13:
-                            totalPrice += GameSetting.PriceRice + GameSetting.PriceAvocado + GameSetting.PriceWasabi;
-                            AchievementControl.AchievementAndDailyGoalTopping();
-                            AchievementControl.AchievementServeRolls();
-                            break;
-                        case 14:
-                            totalPrice += GameSetting.PriceRice + GameSetting.PriceSeaWeed + GameSetting.PriceAvocado + GameSetting.PriceWasabi;
-                            AchievementControl.AchievementAndDailyGoalTopping();
-                            AchievementControl.AchievementServeRolls();
-                            break;
-                        case 15:
-                            totalPrice += GameSetting.PriceRice + GameSetting.PriceTuna + GameSetting.PriceAvocado + GameSetting.PriceWasabi;
-                            AchievementControl.AchievementAndDailyGoalTopping();
-                            AchievementControl.AchievementServeRolls();
-                            break;
-                        case 16:
-                            totalPrice += GameSetting.PriceRice + GameSetting.PriceSeaWeed + GameSetting.PriceTuna + GameSetting.PriceAvocado + GameSetting.PriceWasabi;
-                            AchievementControl.AchievementAndDailyGoalTopping();
                             AchievementControl.AchievementServeRolls();
                             break;
                         // The side items form a separate range starting at 33, so codes 17 to 32
@@ -396,13 +365,19 @@
             case 5:
                 for (int i = 0; i < 3; i++)
                 {
-                    switch (order[i])
-                    {
-                        // Codes 1–5 start from DonutData.PriceVanilla, and codes 6–10 repeat the
-                        // same toppings on PriceChocolate, so code n+5 differs from code n only in
-                        // its base price. For example, 3 is Vanilla + ChocolateIcing + Swirl and 8
-                        // is Chocolate + ChocolateIcing + Swirl. The plain bases, 1 and 6, make no
-                        // topping call.
+                    // Codes 6–10 are codes 1–5 in the same order on a chocolate base. The switch
+                    // below charges the vanilla base, so the difference between the two is added
+                    // here: code 8 becomes code 3 with PriceChocolate in place of PriceVanilla.
+                    int donutCode = order[i];
+                    if (donutCode >= 6 && donutCode <= 10)
+                    {
+                        totalPrice += DonutData.PriceChocolate - DonutData.PriceVanilla;
+                        donutCode -= 5;
+                    }
+                    switch (donutCode)
+                    {
+                        // Codes 1–5 start from DonutData.PriceVanilla. For example, 3 is Vanilla +
+                        // ChocolateIcing + Swirl. The plain base, code 1, makes no topping call.
                         case 1:
                             totalPrice += DonutData.PriceVanilla;
                             AchievementControl.AchievementServeDonut();
@@ -424,30 +399,6 @@
                             break;
                         case 5:
                             totalPrice += DonutData.PriceVanilla + DonutData.PriceSugar + DonutData.PriceJelly;
-                            AchievementControl.AchievementServeDonut();
-                            AchievementControl.AchievementAndDailyGoalTopping();
-                            break;
-                        case 6:
-                            totalPrice += DonutData.PriceChocolate;
-                            AchievementControl.AchievementServeDonut();
-                            break;
-                        case 7:
-                            totalPrice += DonutData.PriceChocolate + DonutData.PriceChocolateIcing;
-                            AchievementControl.AchievementServeDonut();
-                            AchievementControl.AchievementAndDailyGoalTopping();
-                            break;
-                        case 8:
-                            totalPrice += DonutData.PriceChocolate + DonutData.PriceChocolateIcing + DonutData.PriceSwirl;
-                            AchievementControl.AchievementServeDonut();
-                            AchievementControl.AchievementAndDailyGoalTopping();
-                            break;
-                        case 9:
-                            totalPrice += DonutData.PriceChocolate + DonutData.PriceSugar;
-                            AchievementControl.AchievementServeDonut();
-                            AchievementControl.AchievementAndDailyGoalTopping();
-                            break;
-                        case 10:
-                            totalPrice += DonutData.PriceChocolate + DonutData.PriceSugar + DonutData.PriceJelly;
                             AchievementControl.AchievementServeDonut();
                             AchievementControl.AchievementAndDailyGoalTopping();
                             break;
